An element that has been through runtime serialization comes back with its name ranges and full ranges but without its source files. If a location is then added, the new file becomes the first file while the first range still belongs to a file that is gone, so the element points at the wrong text. Removing that location takes away the wrong range as well. Adding or removing a location must leave every file paired with its own ranges, even when the element already holds ranges with no file. Elements whose lists already match must behave as before.

The class comment makes one promise that everything else leans on: a location is a file, a full range and a name range at the same index. The `First*` properties read index 0 and the removal methods use one shared index, so a shift between the lists gives wrong answers without raising any error.

The file list is marked `[NonSerialized]` and the two range lists declared next to it are not. After a runtime serialization round trip the element therefore holds ranges for which it has no files. That is harmless while nobody touches it, since the ranges can still be read. The trouble starts with the next `AddLocation`, which simply appends to each list. The file lands at index 0, and its ranges land behind whatever survived.

Take an element declared in file f with range 10..20 and name range 12..15. After the round trip it has no files, full ranges [10..20] and name ranges [12..15]. Adding (g, 30..40, 32..35) today gives files [g], full ranges [10..20, 30..40] and name ranges [12..15, 32..35]. The first file is g and the first range is 10..20, which is a position in f. Removing index 0 then drops g together with 10..20 and 12..15, and leaves 30..40 and 32..35 behind with no file.

The cure is to discard ranges without a file before the new location goes in. With the same input, `AddLocation` first empties both range lists, because there are zero files, and then appends, giving [g], [30..40] and [32..35]. Removing index 0 afterwards leaves all three lists empty. When the counts already agree the trimming loop never runs, so ordinary elements get exactly the lists they get today.

I considered clearing the ranges as soon as deserialization finishes. That would make the lists agree earlier, but it would also take the ranges away from code that only reads a restored element, and such code gets useful values today. Waiting until a location is really added keeps those reads intact. Filling the file list with null entries is the other obvious route, but anything that walks the files would then meet nulls it probably does not expect. Serializing the files at runtime would change the saved form, so I leave that attribute alone.

Which end to trim matters once there is at least one file. Files and ranges are appended together, so ranges that lost their files before the first append sit in front of the paired ones. An element that was already skewed, and was then cloned or stored in the binary stream, can carry files [g, h] with full ranges [10..20, 30..40, 50..60]. Trimming from the front leaves [30..40, 50..60], which is the right pairing, while trimming from the back would throw away the range of h.

That same state is why `RemoveLocationAt` needs the step too. Removing index 0 from that element today deletes g and 10..20, so h ends up first beside 30..40, the range of g. With the surplus dropped beforehand, the removal deletes g and 30..40 and leaves h with 50..60. I put the step after the index check, so a call with a bad index still returns without touching anything, and a missing file list or name list is still ignored. `AddLocation` likewise still returns on a null file before it changes any list.

The two range lists are trimmed separately, each against the number of files, since either one may be null or differ in length from the other. A list shorter than the file list is left as it is: I have no true range to put in the gap, and inventing one would hide the mismatch. I also have not confirmed that the stream reader always returns as many files as were written. If it can skip one in the middle, the front rule would be a guess there, so that still has to be checked.

Callers can notice one thing: the first `AddLocation` on a restored element drops the old ranges, and it does so in the existing collections. Code that holds on to a range collection across that call sees it shrink and then grow. Member, namespace, type parameter and extern declaration elements all derive from this class, so they probably share the fault and gain the fix with no work of their own, as no signature changes.

A test should round-trip an element, confirm that its ranges are still readable, add a location and check that the first file, range and name range belong together, then remove it and expect three empty lists. A second test should build the skewed two-file state and remove the first file. A third should add and remove several locations on a fresh element, to pin down that nothing changes when the lists already match.

@@ -5,6 +5,10 @@
  * the First* properties read index 0. The lists stay null until first used, and the public getters
  * return shared empty collections or TextRange.Empty instead of null. The fake-node flag is
  * copied, cloned and serialized along with the lists.
+ *
+ * Runtime serialization keeps the two range lists but not the files, so a restored element can hold
+ * ranges that belong to no file. They stay readable until a location is added or removed. At that
+ * point they are dropped first, so that a file and its ranges share one index again.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +19,8 @@
 	abstract class LitePartialElement : LiteElement {
 		/// <summary>
 		/// Excluded from runtime serialization, but WriteData and ReadData still store the files in
-		/// the binary stream.
+		/// the binary stream. The range lists below are kept by runtime serialization, so after it
+		/// they can be longer than this list. See DropRangesWithoutFile.
 		/// </summary>
 		[NonSerialized]
 		private LiteSourceFileCollection _FileList;
@@ -47,9 +52,12 @@
 		/// <summary>
 		/// An empty name range is replaced by the full range so the name list keeps one entry per
 		/// file. For example, adding (f, 10..20, Empty) stores 10..20 in both range lists.
+		/// Ranges left without a file are dropped first. Otherwise the new file would take an index
+		/// at which the range lists still hold the location of a lost file.
 		/// </summary>
 		public override void AddLocation(SourceFile file, TextRange range, TextRange nameRange) {
 			if(file == null) return;
+			DropRangesWithoutFile();
 			FileList.Add(file);
 			RangeList.Add(range);
 			if(!nameRange.IsEmpty) NameRangeList.Add(nameRange);
@@ -62,12 +70,14 @@
 			RemoveLocationAt(ind);
 		}
 		/// <summary>
-		/// An out-of-range index or a missing file or name list is ignored. The range list is
-		/// trimmed only when it actually has that index.
+		/// An out-of-range index or a missing file or name list is ignored. The index counts files,
+		/// so ranges left without a file are dropped before it is applied to the range lists. The
+		/// full range is removed only when its list actually has that index.
 		/// </summary>
 		public override void RemoveLocationAt(int index) {
 			if(_FileList == null || _NameRangeList == null) return;
 			if(index < 0 || index >= _FileList.Count) return;
+			DropRangesWithoutFile();
 			_FileList.RemoveAt(index);
 			_NameRangeList.RemoveAt(index);
 			if(_RangeList != null && index < _RangeList.Count) _RangeList.RemoveAt(index);
@@ -92,6 +102,29 @@
 			WriteRanges(writer, _NameRangeList);
 			WriteRanges(writer, _RangeList);
 			writer.Write(_IsFakeNode);
+		}
+		#endregion
+
+		#region Location alignment
+		/// <summary>
+		/// Brings the range lists back in step with the file list by removing surplus ranges. Does
+		/// nothing when the lists already match. For example, files (g) with ranges (10..20, 30..40)
+		/// become files (g) with ranges (30..40).
+		/// </summary>
+		private void DropRangesWithoutFile() {
+			int fileCount = _FileList == null ? 0 : _FileList.Count;
+			TrimFront(_NameRangeList, fileCount);
+			TrimFront(_RangeList, fileCount);
+		}
+		/// <summary>
+		/// Files and ranges are appended together, so ranges that lost their file always precede
+		/// the paired ones and the surplus is taken from the front. A list that is missing or
+		/// shorter than count is left as it is.
+		/// </summary>
+		private static void TrimFront(TextRangeCollection ranges, int count) {
+			if(ranges == null) return;
+			while(ranges.Count > count)
+				ranges.RemoveAt(0);
 		}
 		#endregion
 
